The external and internal text converters each carry their own copy of the same work. Both decide whether a mapped property is worth recording, both record it for the owner of the text, and both build the same descriptive string. A change to one copy can easily miss the other, and in the external converter the shared step is buried inside nested conditions. Have that common behaviour defined once, with each converter showing only what is particular to it. Recorded changes, printed texts, constructors and the different treatment of missing owners must stay exactly as they are.

The two converters do nearly the same job when an attribute of a text object changes. Each finds the IECPL object of the text's parent, maps m_RelationId through AttributeSetConverter.ConvertToChangeType, and adds an IecplObjectPropertyChange unless the mapping gives IecplProperty.None. The test against None and the AddPropertyChange call appear in both classes with the same meaning. The ToString expression is also identical in both.

The duplication matters because the rule is a single one: a text change is reported as a fixed property of its owner, and None means there is nothing to report. If someone refines that rule in one class, nothing points them to the other. The explanation is uneven too. The external method has a comment saying that only m_RelationId is mapped and that attributeChange is never inspected, while the internal method applies the same rule without saying so.

The real differences are harder to see than they should be. The external converter tolerates a null changedObject, and it gives up when the owner is null or a NullIecplObject. The internal converter does neither, and it looks the owner up through IecplUtilities instead of IecplConverter. Those differences should be what stands out in each ProcessPropertyChange, and at present they are mixed with the common tail.

A common base class would be the obvious home for shared code, but the converters already derive from different bases, IecplObjectBaseConverterExternal and IecplObjectBaseConverterInternal. C# allows only one base class, so sharing by inheritance would mean changing those types, which reaches much further than this problem deserves. A small internal static class, CoreTextPropertyReporter, placed next to the converters is enough.

I give it two methods. Report takes the change collection, the owner and the already mapped IecplProperty, and adds the change unless the property is None. Describe takes the converter and its relation id, and returns the text that ToString gives today. Neither method holds state, so the converters keep m_RelationId and their constructors need no attention.

I considered moving the call to ConvertToChangeType into the helper as well, since both classes make it with the same argument. That would require handing over either the attribute set converter or a delegate. AttributeSetConverter is probably inherited from each base class, and I prefer to keep access to it inside the converters. Passing the mapped property keeps the signature of Report simple, and the one remaining repeated expression is a plain call with no decision in it.

I also considered moving the owner check into Report, and I reject that. The internal converter currently records a change for whatever IecplUtilities.GetIECPLObject returns, with no check of its own. A shared check would silently drop changes whose owner is null or a NullIecplObject, and a handler may depend on receiving them. So Report does not judge the owner, and its comment says that this is the caller's concern.

In the external method I turn the outer condition into an early return for a null changedObject. The owner lookup, the owner check and the report then follow at one indentation level. The order of calls stays the same: the parent is looked up first, the owner is checked next, and the relation id is mapped only once an owner has been accepted. The internal method keeps its lookup line and the comment that changedObject must not be null.

Take an external converter built with relation id 42, and suppose that 42 maps to some property P and the parent resolves to owner A. Under the present lines the None test passes and one change for (A, P) is added. Under the new lines Report receives A and P, the same test passes, and the same single change is added. If 42 maps to None instead, both forms add nothing. If the parent resolves to a NullIecplObject, both forms return before the mapping takes place.

For the internal converter with the same id and a lookup that returns null, the present code still adds a change with a null owner and property P, and the new code does the same through Report. Printing is also unaffected. A CoreTextConverterExternal with id 42 gives "CoreTextConverterExternal RelationId: 42" before and after, because Describe calls GetType on the instance it is given. A class derived from the external converter would still print its own name.

Callers need no adjustment. The external converter is constructed with the id for BlockComment and with CoreAttributesCommentRelationId, and the internal one is created in a similar way. Those constructor signatures stay as they are. The new class is internal and adds nothing to what other assemblies can use.

Some comments have to move with the code. The reason for including the relation id in the printed text belongs on Describe, and the note that the changed attribute plays no part belongs on Report, where it now covers both variants. The comment at the top of the file should mention where the shared step lives. A short summary on CoreTextConverterInternal should state how it treats the owner, so that nobody later "fixes" the missing check by accident.

Tests should pin down the behaviour of both converters rather than the helper alone. For each one, a mapped id should give exactly one change with the expected owner and property, and an id that maps to None should give none. The external converter should also be tested with a null changedObject and with an owner that is null or a NullIecplObject, expecting no change in any of these cases. The internal converter needs a case where the lookup finds no owner and the change is still recorded. One assertion on ToString for each class completes the set.

@@ -4,7 +4,8 @@
  * the relation id given at construction is mapped through the attribute-set converter, and nothing
  * is added when it maps to IecplProperty.None. Link changes are ignored, and the internal variant
  * also ignores creation and deletion. The external variant skips changes whose parent has no IECPL
- * object.
+ * object. Recording the property change and describing a converter work the same way in both
+ * variants and live in CoreTextPropertyReporter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+    /// <summary>
+    /// The behaviour common to both text converters. They derive from different base classes, so
+    /// it is kept here instead of in a shared base.
+    /// </summary>
+    internal static class CoreTextPropertyReporter
+    {
+        /// <summary>
+        /// The relation id is included so that converters for different text relations can be told
+        /// apart when printed.
+        /// </summary>
+        public static string Describe(object converter, int relationId) =>
+            string.Format("{0} RelationId: {1}", converter.GetType().Name, relationId);
+
+        /// <summary>
+        /// Records one change of the given property on the owner of the text, or nothing for
+        /// IecplProperty.None. The property comes from the relation id of the converter alone, so
+        /// every attribute change on the text yields the same property. The owner is not checked
+        /// here; whether a missing owner is skipped is up to the calling converter.
+        /// </summary>
+        public static void Report(IecplObjectChanges iecplObjectChanges, IIECPLObject propertyOwner,
+                            IecplProperty iecplProperty)
+        {
+            if (iecplProperty != IecplProperty.None)
+            {
+                iecplObjectChanges.AddPropertyChange(new IecplObjectPropertyChange(propertyOwner, iecplProperty));
+            }
+        }
+    }
+
     internal class CoreTextConverterExternal : IecplObjectBaseConverterExternal
     {
         /// <summary>
@@ -32,11 +62,7 @@
             m_RelationId = relationId;
         }
 
-        /// <summary>
-        /// The relation id is included so that converters for different text relations can be told
-        /// apart when printed.
-        /// </summary>
-        public override string ToString() => string.Format("{0} RelationId: {1}", GetType().Name, m_RelationId);
+        public override string ToString() => CoreTextPropertyReporter.Describe(this, m_RelationId);
 
         /// <summary>
         /// This is empty, so link changes on the text object produce no IECPL change.
@@ -49,30 +75,29 @@
                             ISafeAttributeChange attributeChange)
         {
             //this processor processes property (text) changes (relative to block!!) not on the own block
-            if (changedObject != null)
+            if (changedObject == null)
             {
-                // The owner is the parent of the text object; a null changedObject skips the whole
-                // method.
-                IIECPLObject propertyOwner = IecplConverter.GetIecplObject(changedObject.GetParent());
-                // A NullIecplObject counts as not found, the same as null.
-                if (propertyOwner == null || propertyOwner is NullIecplObject)
-                {
-                    //ignore: we're not found in data acccess
-                    return;
-                }
+                return;
+            }
 
-                // Only m_RelationId is mapped, and attributeChange is never inspected, so every
-                // attribute change on the text yields the same property. For example, if the id
-                // maps to property P, each call records one (owner, P) change.
-                IecplProperty iecplProperty = AttributeSetConverter.ConvertToChangeType(m_RelationId);
-                if (iecplProperty != IecplProperty.None)
-                {
-                    iecplObjectChanges.AddPropertyChange(new IecplObjectPropertyChange(propertyOwner, iecplProperty));
-                }
+            // The owner is the parent of the text object. A NullIecplObject counts as not found,
+            // the same as null.
+            IIECPLObject propertyOwner = IecplConverter.GetIecplObject(changedObject.GetParent());
+            if (propertyOwner == null || propertyOwner is NullIecplObject)
+            {
+                //ignore: we're not found in data acccess
+                return;
             }
+
+            CoreTextPropertyReporter.Report(iecplObjectChanges, propertyOwner,
+                AttributeSetConverter.ConvertToChangeType(m_RelationId));
         }
     }
 
+    /// <summary>
+    /// Unlike the external variant, this one reports the owner exactly as the lookup returns it,
+    /// without skipping a missing one.
+    /// </summary>
     internal sealed class CoreTextConverterInternal : IecplObjectBaseConverterInternal
     {
         readonly int m_RelationId;
@@ -93,7 +118,7 @@
             m_RelationId = relationId;
         }
 
-        public override string ToString() => string.Format("{0} RelationId: {1}", GetType().Name, m_RelationId);
+        public override string ToString() => CoreTextPropertyReporter.Describe(this, m_RelationId);
 
         public override void ProcessLinkChange(IecplObjectChanges iecplObjectChanges, ICoreObject changedObject, ILinkChange linkChange)
         {
@@ -105,11 +130,8 @@
             // The owner is looked up through IecplUtilities rather than IecplConverter, and
             // changedObject must not be null here.
             IIECPLObject propertyOwner = IecplUtilities.GetIECPLObject(changedObject.GetParent());
-            IecplProperty iecplProperty = AttributeSetConverter.ConvertToChangeType(m_RelationId);
-            if (iecplProperty != IecplProperty.None)
-            {
-                iecplObjectChanges.AddPropertyChange(new IecplObjectPropertyChange(propertyOwner, iecplProperty));
-            }
+            CoreTextPropertyReporter.Report(iecplObjectChanges, propertyOwner,
+                AttributeSetConverter.ConvertToChangeType(m_RelationId));
         }
 
         /// <summary>
